The two Bluetooth LE routines that read a characteristic and zero or weigh the scale manage their device and service handles by hand, and they do it unevenly. `ReadStringFromBLE` wraps its body in a try/finally whose odd indentation hides the real nesting. `WriteGetWeightBLE` releases the service on only one path, so an exception after the service is found leaves it open. Both routines find the scale service with a foreach-and-break loop, and both catch blocks make calls whose results are thrown away.

The goal is for each handle's lifetime to follow its scope and for the service search to read as a first-match lookup. Every status text, message box and return value must stay as it is.

Both methods follow the same steps. They open a `BluetoothLEDevice` from an id, ask it for its GATT services without using the cache, and keep the first service whose `Uuid` equals `serviceGuid0181`. After that they work with characteristics under that service. The problem is how each method owns the two disposable handles, and the two methods do it differently.

`ReadStringFromBLE` declares the device and the service as nullable locals set to null at the top. It assigns the device from `FromIdAsync`, then opens a `try` whose body is a whole `if (bluetoothLeDevice != null)` block. A `finally` disposes both handles. The idea is sound, but the `try {` and the `if` sit at the same indentation, so the shape on screen does not match the real nesting. Two comment lines are needed just to explain what the `finally` covers. Inside the block the code nests three levels deep: device present, service found, characteristic found. The service and characteristic levels each have their own failure status in an `else` far below the test it answers.

`WriteGetWeightBLE` is worse for the service. It calls `service.Dispose()` at the end of the `if (service != null)` block, and a comment admits this is the only path where that happens. The device is released by `bluetoothLeDevice?.Dispose()` after the try/catch. If `WriteCharacteristic` or `ReadCharacteristic` throws after the service is found, control jumps to the catch, which shows the "Error Reading the Link-S!" box. The service is then never disposed, and only the device is closed afterwards. The method also declares `service` and then sets it to null again on the next line, and it pre-declares `GattDeviceServicesResult result = null;` only to assign it a few lines later.

The service search is the same hand-written loop in both methods. It walks `result.Services`, copies `serv.Uuid` into a `servGUID` local, compares it, assigns, sets the status and breaks. The comment "Don't have more than 1 of our Special Service" sits in both copies. What the loop means is a first match, which `FirstOrDefault` states directly. `System.Linq` is already imported, so this needs nothing new. The status "Got Our Service" is set only when a match exists, so it becomes a null check right after the lookup.

Each catch block starts with a bare `e.ToString();` or `ex.ToString();` whose result is thrown away. In `WriteGetWeightBLE` the real use of `ex.ToString()` is in the message box text on the next line, so the bare call is simply dead. In `ReadStringFromBLE` the catch exists to swallow a failed lookup. An empty `catch (Exception)` with a comment that says so is clearer than a call that looks as if it logs something.

The fix is to let C# using declarations own both handles. The device becomes `using BluetoothLEDevice? bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(bleId);`. A null value is fine in a using declaration, so the device-missing path needs no special care. The service is harder, because it is chosen inside a try block that may throw. I keep a plain `found` local for the lookup. Once the try/catch is over, I hand it to `using GattDeviceService? service = found;`. From that line on, the service is released however the scope is left.

In `ReadStringFromBLE` this removes the need for the try/finally, so the nested checks can become early returns. When the device is null the method returns `(ret, data)`, which is still `(false, [])`, and the status stays at "Getting BluetoothLEDevice" as it does now. When the service is null it sets "!!! Get Service Failed !!!" and returns. When the characteristic lookup fails it sets "!!! Get Characteristic Failed !!!" and returns. The characteristic test is negated exactly: `charResult == null || Status != Success || Count == 0` in place of the three-way `&&`. `Count` is a collection count and cannot be negative, so `== 0` is the true opposite of `> 0`. Because each using declaration sits in the method scope, the service is still disposed before the device, as the old `finally` did. An exception from the characteristic read still leaves the method with both handles released.

I considered moving the device open and service lookup into one helper shared by both methods, since the steps match. The details differ, though. `ReadStringFromBLE` sets "No Services Available" when the service list is empty or the call fails, and swallows lookup exceptions. `WriteGetWeightBLE` sets no such status, and its exceptions reach a catch that shows a message box. A shared helper would need switches for both differences, and it would make the status sequence harder to compare with what the UI shows today. So I leave the two lookups inline and only make each one say "first match".

I also choose not to flatten `WriteGetWeightBLE` into early returns. It has one exit that sets `this.MainTabControl.IsEnabled = true`. Its catch covers the zero and read steps, and `mass` is built up across them: a zero that succeeds leaves 0, and a read that then fails keeps that 0. Early returns would mean moving the re-enable into a `finally` and reordering it against the message box. That is a separate change with its own risks. Here the nesting stays, and only the handle ownership, the declarations, the lookup loop and the dead call change.

In `WriteGetWeightBLE` the service's using declaration sits inside the try block, right after the lookup. On a normal run it is released when the try block ends, which is where the explicit `Dispose()` used to be. On an exception it is now released as control leaves the try block, before the catch body shows its message box. This is the one change in behaviour, and it is the leak being fixed. The comment that says the service is disposed only on one path is now false, so it goes with the call it described.

The device's using declaration is at method scope, so it is released when the method returns. That is just after `MainTabControl.IsEnabled = true` instead of just before. There is no `await` between those two points, so the UI thread cannot process any input in between, and nothing that responds to the tab control being enabled can run first. I update the comment above the re-enable to note where the device is released. The early `CheckScale` return comes before the device is opened, so it is unaffected.

Take a call to `WriteGetWeightBLE` with zero and read both true, where the zero read returns a normal value and the command write for the read throws. Today `mass` is 0 after the zero, the catch shows the error box, and the method returns 0 with the tab control enabled, but the service handle is never disposed. With the change the return value, the box and the tab control are the same, and the service is disposed before the box appears. Now take `ReadStringFromBLE` on a device whose service list has two services with UUID `serviceGuid0181`. Before and after, the first one in list order is kept, the second is never touched, and the status reads "Got Our Service".

Statuses must come out in the same order and with the same text. That holds because each `this.Status` line keeps its position relative to the awaits around it. The only one that moves is "Got Our Service", which now comes right after the `FirstOrDefault` call instead of inside the loop, with no await in between. A test should pin the return tuple for each failure point in `ReadStringFromBLE` (no device, no service, no characteristic, read failure), since those are now separate returns. For `WriteGetWeightBLE` it should check that an exception during the zero or read step still returns the partial `mass` and leaves the tab control enabled. Whether the service is disposed on that path probably has to be checked by hand against a real device, because the WinRT GATT types are hard to fake.

@@ -55,67 +55,59 @@
       byte[] data = [];
 
       bool ret = false;
-      BluetoothLEDevice? bluetoothLeDevice = null;
-      GattDeviceService? service = null;
 
       this.Status = "Getting BluetoothLEDevice";
 
       // BT_Code: BluetoothLEDevice.FromIdAsync must be called from a UI thread because it may prompt for consent.
-      bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(bleId);
-      // The finally block disposes the service and device on every path out, including an
+      // The using declarations dispose the service and device on every path out, including an
       // exception thrown by the characteristic lookup or the read.
+      using BluetoothLEDevice? bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(bleId);
+      if (bluetoothLeDevice == null) {
+          return (ret, data);
+      }
+
+      GattDeviceService? found = null;
       try {
-      if (bluetoothLeDevice != null) {
-          GattDeviceServicesResult result = null;
-          try {
-              this.Status = "Getting Services";
-
-              result = await bluetoothLeDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-              PrintStatus(result.Status, "Getting Services");
-              if (result.Status == GattCommunicationStatus.Success && result.Services.Count > 0) {
-                  this.Status = "Got " + result.Services.Count.ToString() + " Services";
-                  // Only the first service with the matching UUID is kept. If none matches,
-                  // service stays null and the "Get Service Failed" branch runs.
-                  foreach (GattDeviceService serv in result.Services) {
-                      // Don't have more than 1 of our Special Service
-                      Guid servGUID = serv.Uuid;
-                      if (servGUID == serviceGuid0181) {
-                          service = serv;
-                          this.Status = "Got Our Service";
-                          break;
-                      }
-                  }
-              } else {
-                  this.Status = "No Services Available";
-              }
-          } catch (Exception e) {
-              e.ToString();
-          }
-
-          if (service != null) {
-              this.Status = "Getting Characteristics For Type";
-
-              var charResult = await service.GetCharacteristicsForUuidAsync(g, BluetoothCacheMode.Uncached);
-              PrintStatus(charResult.Status, "Getting Characteristics For Type");
-              if (charResult != null && charResult.Status == GattCommunicationStatus.Success &&
-                              charResult.Characteristics.Count > 0) {
-                  this.Status = "Reading Characteristic Value";
-
-                  // When several characteristics share UUID g, only the first is read.
-                  GattCharacteristic ch = charResult.Characteristics[0];
-                  (ret, data) = await ReadCharacteristic(ch);
-
-              } else {
-                  this.Status = "!!! Get Characteristic Failed !!!";
+          this.Status = "Getting Services";
+
+          GattDeviceServicesResult result = await bluetoothLeDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+          PrintStatus(result.Status, "Getting Services");
+          if (result.Status == GattCommunicationStatus.Success && result.Services.Count > 0) {
+              this.Status = "Got " + result.Services.Count.ToString() + " Services";
+              // Only the first service with the matching UUID is kept. If none matches,
+              // found stays null and the "Get Service Failed" return runs.
+              found = result.Services.FirstOrDefault(serv => serv.Uuid == serviceGuid0181);
+              if (found != null) {
+                  this.Status = "Got Our Service";
               }
           } else {
-              this.Status = "!!! Get Service Failed !!!";
+              this.Status = "No Services Available";
           }
-      }
-      } finally {
-          service?.Dispose();
-          bluetoothLeDevice?.Dispose();
-      }
+      } catch (Exception) {
+          // A failed lookup leaves found null, which is reported below.
+      }
+
+      using GattDeviceService? service = found;
+      if (service == null) {
+          this.Status = "!!! Get Service Failed !!!";
+          return (ret, data);
+      }
+
+      this.Status = "Getting Characteristics For Type";
+
+      var charResult = await service.GetCharacteristicsForUuidAsync(g, BluetoothCacheMode.Uncached);
+      PrintStatus(charResult.Status, "Getting Characteristics For Type");
+      if (charResult == null || charResult.Status != GattCommunicationStatus.Success ||
+                      charResult.Characteristics.Count == 0) {
+          this.Status = "!!! Get Characteristic Failed !!!";
+          return (ret, data);
+      }
+
+      this.Status = "Reading Characteristic Value";
+
+      // When several characteristics share UUID g, only the first is read.
+      GattCharacteristic ch = charResult.Characteristics[0];
+      (ret, data) = await ReadCharacteristic(ch);
 
       return (ret, data);
     }
@@ -135,38 +127,31 @@
         return mass;
       }
 
-      BluetoothLEDevice? bluetoothLeDevice = null;
-      GattDeviceService? service = null;
-      service = null;
-
       this.Status = "Getting BluetoothLEDevice";
 
       // BT_Code: BluetoothLEDevice.FromIdAsync must be called from a UI thread because it may prompt for consent.
-      bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(bleId);
+      // The using declarations release the device and the service on every path out, including
+      // an exception caught below.
+      using BluetoothLEDevice? bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(bleId);
 
       if (bluetoothLeDevice != null) {
-          GattDeviceServicesResult result = null;
-
           try {
               this.Status = "Getting Services";
 
-              result = await bluetoothLeDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+              GattDeviceServicesResult result = await bluetoothLeDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
               PrintStatus(result.Status, "Getting Services");
-              if (result.Status == GattCommunicationStatus.Success) {
-                  if (result.Services.Count > 0) {
-                      this.Status = "Got " + result.Services.Count.ToString() + " Services";
-                      foreach (GattDeviceService serv in result.Services) {
-                          // Don't have more than 1 of our Special Service
-                          Guid servGUID = serv.Uuid;
-                          if (servGUID == serviceGuid0181) {
-                              this.Status = "Got Our Service";
-                              service = serv;
-                              break;
-                          }
-                      }
+              GattDeviceService? found = null;
+              if (result.Status == GattCommunicationStatus.Success && result.Services.Count > 0) {
+                  this.Status = "Got " + result.Services.Count.ToString() + " Services";
+                  // Only the first service with the matching UUID is kept.
+                  found = result.Services.FirstOrDefault(serv => serv.Uuid == serviceGuid0181);
+                  if (found != null) {
+                      this.Status = "Got Our Service";
                   }
               }
 
+              // Released when the try block is left, before the catch below shows its message.
+              using GattDeviceService? service = found;
               if (service != null) {
                   this.Status = "Getting Characteristics For Weight";
 
@@ -246,24 +231,18 @@
                   } else {
                       this.Status = "!!! Get Characteristics For Weight Failed !!!";
                   }
-
-                  // The service is disposed only on this path. When a service was found, the
-                  // device is disposed after the try block.
-                  service.Dispose();
               } else {
                   this.Status = "!!! Get Service Failed !!!";
               }
           } catch (Exception ex) {
-              ex.ToString();
               System.Windows.MessageBox.Show("Error Reading the Link-S!\r\n\r\n" + ex.ToString(), "Error Communicating to the Link-S!");
           }
       } else {
           this.Status = "Get Device Failed!";
       }
 
-      bluetoothLeDevice?.Dispose();
-
       // Runs on every path except the early CheckScale return, including failures and exceptions.
+      // The device is released right after, when the method returns.
       this.MainTabControl.IsEnabled = true;
 
       return mass;
